The text box lets you set Decimales, but with the Decimal mask nothing enforces it. A user can type or paste as many digits after the point as they like, and TextoValido still reports the value as valid. Forms that need amounts with a fixed number of decimals have to check this themselves.

Decimales should limit the decimals under the Decimal mask, following the pattern Largo already uses for length. A key that would add too many decimals should be refused with a visible message. Pasted text should be cut to the limit. TextoValido should report a value that exceeds the limit. A value of 0 must keep today's behaviour.

The control stores a decimales value and exposes it through Decimales, with a plain getter and setter. None of the checks I am about to touch consult it. MascaraDecimal applies two rules to a typed character. It refuses a point when the current Text already holds one, and it refuses anything outside validos_Decimal. TextChanged checks the whole text against the character set, then cuts to largo, then may jump to the next control. Under the Decimal mask, a form that sets Decimales to 2 still accepts "3.14159". The property promises something the control never does.

Largo is the model to follow, because it already solves the same problem for length. It applies in two places. The key path refuses a character when the field is full and puts "El máximo de caracteres permitido es " plus the limit in the ErrorProvider. TextChanged then cuts any text that got past the key path, such as a paste, with Substring. A value of 0 turns the limit off. I want Decimales to behave the same way under the Decimal mask: refuse the key with a message, cut pasted or assigned text, and treat 0 as no limit. I test decimales > 0 rather than != 0. Otherwise a negative value would make every digit exceed the limit, since the count I compare against is never negative.

The key check belongs in MascaraDecimal, after the existing single-point rule and inside the branch where the character is in the set. The question is what to measure. The obvious shortcut is to count what follows the point in the current Text and refuse when that count already equals Decimales. That gets several cases wrong. With Decimales 2 and Text "3.14", a digit typed before the point is harmless. A key that replaces a selected "14" is harmless too. A point typed into "12345" at position 1 would create four decimals in one keystroke.

So I build the text the key would leave and count that. VerificarMascara runs before the character is inserted. This.Text is still the old text, and SelectionStart and SelectionLength describe where the character goes and what it replaces. The result is Text.Substring(0, SelectionStart), then the character, then Text.Substring(SelectionStart + SelectionLength). Both Substring calls are safe, because the selection always lies inside the text. This also covers the case where KeyPress calls VerificarMascara with a selection present.

The count itself is a small private helper next to cantidadApariciones. It returns the number of characters after the first separador_decimales, and 0 when there is no point. For "3.14" it gives 2, for "3." it gives 0 and for "314" it gives 0. MascaraDecimal, TextChanged and TextoValido all need this count, so it should live in one place.

For the message I add a mensaje_Decimales field, "El máximo de decimales permitido es ", and append the current decimales to it. This matches how the length message is built in KeyPress. The new message needs nothing special to reach the user. MascaraDecimal returns it as a non-empty string, so VerificarMascara already puts it in the ErrorProvider, raises Error and returns false. KeyPress then sets Handled, which drops the character.

Here is one example with Decimales 2, the Decimal mask, Text "3.14" and the caret at 4. Today, typing '1' passes the point rule and the set check, and the box shows "3.141". Under the new lines the resulting text is "3.141". Its count of 3 exceeds 2, so the key is refused and the ErrorProvider shows "El máximo de decimales permitido es 2". With the caret at 0 instead, the resulting text is "13.14", which has 2 decimals, so the key is accepted. With Text "12345", caret at 1 and a '.' typed, the resulting text "1.2345" has 4 decimals and is refused. Today it is accepted.

Paste never reaches MascaraDecimal. KeyPress calls Paste directly and sets Handled, and TextChanged checks the result. So TextChanged needs its own rule, placed after the invalid-character check and before the largo cut. When the mask is Decimal, decimales is above 0 and the count exceeds it, the text becomes Text.Substring(0, IndexOf(point) + 1 + decimales). A paste of "1.2345" with Decimales 2 gives "1.23" instead of staying as it is. Cutting is better than clearing here. The invalid-character rule clears because a stray letter makes the whole value suspect. Extra decimals are just surplus precision, and the length rule right below already cuts rather than clears.

The assignment to Text fires TextChanged again with the shorter value. The existing largo cut already works this way, so recursion is expected here. On that second pass the decimals are within the limit, and the largo and SaltoCompleto checks run on the new value. When the outer call continues, it reads Text again, so it also sees the cut value. Cutting decimals before length changes nothing, even when both limits apply, because each cut only keeps a leading part of the text. Either order keeps as much of the integer part as largo allows.

TextoValido currently returns VerificarTexto(Text, false), which tests only character membership. I make it also return false when the Decimal mask and a positive Decimales are in effect and the count exceeds the limit. Typing and TextChanged keep the text within the limit, so this case mainly arises when Decimales or Mascara change after the text was entered. The setters do not recheck the text, just as the existing Mascara setter does not. I keep that case quiet: it raises no Error event and does not touch the ErrorProvider. That matches the property's promise not to touch the ErrorProvider. A caller asking whether the value is valid should not trigger error reporting just by asking. The existing VerificarTexto call still runs first and still raises Error for bad characters, exactly as before.

One edge case follows from VerificarTexto checking only set membership. It passes "1.2.3" under the Decimal mask, and the helper counts everything after the first point. With Decimales 2, such a pasted value has 3 characters after the first point and is cut to "1.2.". That is no worse than today, where the value stays as it is. The key path cannot produce it, because the single-point rule still comes first in MascaraDecimal.

Compatibility depends on the default. Decimales defaults to 0, so every new branch is skipped. Under the Numero and FechaHora masks the rules do not apply whatever Decimales holds, because each one tests m_mascara == mascara.Decimal or sits inside MascaraDecimal. The sample form's Numero box and the existing TextoValido tests therefore behave exactly as before. I also update the comments that would otherwise become wrong. The header description of TextChanged and the comment inside TextChanged should mention the decimals cut. The decimales field and the Decimales property get comments stating that 0 turns the limit off and that it applies only under Decimal.

Tests should pin down several behaviours. With Decimal and Decimales 2, setting Texto to "1.2345" leaves Text as "1.23". A TextoValido check stays true after that, and becomes false after lowering Decimales to 1, because Texto already holds "1.23". The same assignment with Decimales 0 keeps "1.2345". The same assignment under Numero is cleared as before, because the point is not in the Numero set. Key-path cases through a KeyPress helper should cover the caret at the end versus the caret before the point.

@@ -5,7 +5,8 @@
  * picks a per-mask check that returns an empty string for an allowed character or a message
  * otherwise; the message is shown through an ErrorProvider and reported by the Error event.
  * TextChanged then checks the whole text, clears it if any character falls outside the mask's set,
- * truncates it to Largo and may jump to the next control. Enter stores the text and Leave compares
+ * cuts the decimals beyond Decimales under the Decimal mask, truncates it to Largo and may jump to
+ * the next control. Enter stores the text and Leave compares
  * against it to set CambioTexto.
  */
 using System;
@@ -147,6 +148,10 @@
 		/// Maximum length; 0 means no limit, because every length check first tests largo != 0.
 		/// </summary>
 		private int                 largo;
+		/// <summary>
+		/// Maximum number of characters after the decimal point under the Decimal mask; 0 (or a
+		/// negative value) means no limit, because every decimals check first tests decimales > 0.
+		/// </summary>
 		private int                 decimales;
 		/// <summary>
 		/// When true, TextChanged moves focus forward once the caret reaches position largo with
@@ -207,6 +212,11 @@
 			"0123456789.";
 		private string              mensaje_Decimal                            =
 			"Ingrese sólo números o punto decimal";
+		/// <summary>
+		/// Followed by the value of Decimales when a key would leave too many decimals.
+		/// </summary>
+		private string              mensaje_Decimales                          =
+			"El máximo de decimales permitido es ";
 		private string              validos_Fecha                              =
 			"0123456789/";
 		private string              mensaje_Fecha                              =
@@ -445,7 +455,24 @@
 				return                       mensaje_Decimal;
 
 			if  (validos.IndexOf                       (caracter)    >=     0)
+			{
+				// With Decimales above 0, build the text the key would leave (the character
+				// replaces any selection) and refuse it when more characters than Decimales
+				// follow the point: with Decimales 2 and Text "3.14", a '1' typed at the end
+				// is refused, and with Text "12345" a '.' typed at position 1 is refused too.
+				if  (this.decimales                        >                 0)
+				{
+					string     resultante           =
+					 this.Text.Substring             (0, this.SelectionStart) +
+					 caracter                                                 +
+					 this.Text.Substring             (this.SelectionStart +
+					  this.SelectionLength);
+
+					if  (this.cantidadDecimales    (resultante) >  this.decimales)
+						return                   mensaje_Decimales + this.decimales;
+				}
 				return                                                      "";
+			}
 			else
 				return                       mensaje_Decimal;
 		}
@@ -701,6 +728,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Limits the characters after the point under the Decimal mask: keys that would exceed it
+		/// are refused and longer texts are cut in TextChanged. Other masks ignore it.
+		/// </summary>
 		public  int                              Decimales
 		{
 			get
@@ -709,6 +740,8 @@
 			}
 			set
 			{
+				// 0 turns off both the key-press limit and the cut in TextChanged. The current
+				// text is not cut again; the new limit applies from the next key or text change.
 				this.decimales                   =  value;
 			}
 		}
@@ -799,8 +832,14 @@
 			get
 			{
 				// Does not touch the ErrorProvider, but an invalid text still raises the Error
-				// event through VerificarTexto.
-				return  this.VerificarTexto(this.Text, false);
+				// event through VerificarTexto. Under the Decimal mask with Decimales above 0, a
+				// text with more characters after the point than Decimales is also invalid; that
+				// case raises no Error event, as it is only left over when Mascara or Decimales
+				// change after the text was entered.
+				return  this.VerificarTexto(this.Text, false) &&
+				 !(this.m_mascara                ==  mascara.Decimal &&
+				   this.decimales                >                 0 &&
+				   this.cantidadDecimales        (this.Text)  >  this.decimales);
 			}
 		}
 
@@ -972,7 +1011,9 @@
 			TextBoxMejorado         textboxmejorado;
 				
 			// A text with even one character outside the mask's set is cleared completely, not
-			// filtered. Then a text longer than largo is cut: with largo 3, a paste of "12345"
+			// filtered. Under the Decimal mask with Decimales above 0, the characters after the
+			// point beyond Decimales are cut: with Decimales 2, a paste of "1.2345" gives "1.23".
+			// Then a text longer than largo is cut: with largo 3, a paste of "12345"
 			// under Numero gives "123". Finally, with SaltoCompleto, a caret at position largo
 			// with nothing selected moves focus forward.
 			textboxmejorado                =  (TextBoxMejorado)                            sender;
@@ -981,6 +1022,15 @@
 			if  (textboxmejorado.Text.Length    >                0
 				  && !this.VerificarTexto                                                  (this.Text,  true))
 				textboxmejorado.Text           =  "";
+
+			// Recortar los decimales que excedan el máximo indicado.
+			if  (textboxmejorado.m_mascara      ==  mascara.Decimal &&
+				  textboxmejorado.decimales     >                0 &&
+				  textboxmejorado.cantidadDecimales (textboxmejorado.Text) >
+				  textboxmejorado.decimales)
+				textboxmejorado.Text           =                                               textboxmejorado.Text.Substring
+				 (0, textboxmejorado.Text.IndexOf(separador_decimales) + 1 +
+				  textboxmejorado.decimales);
 
 			// Verificar la longitud máxima del campo
 			if  (textboxmejorado.largo         !=                0 &&
@@ -1014,5 +1064,20 @@
 
 			return ret;
 		}
+
+		/// <summary>
+		/// Counts the characters after the first decimal point: "3.14" gives 2, "3." gives 0 and
+		/// a text with no point gives 0. MascaraDecimal, TextChanged and TextoValido use this to
+		/// apply Decimales.
+		/// </summary>
+		private int cantidadDecimales(string texto)
+		{
+			int posicion             =  texto.IndexOf(separador_decimales);
+
+			if (posicion == -1)
+				return 0;
+
+			return texto.Length - posicion - 1;
+		}
 	}
 }
